The helpers that drive My Packages' form from the tests hide what went wrong. Pump gives up quietly after its 20 seconds, so a test carries on as if the UI had reached the awaited state. An exception thrown in a background worker's completion while pumping does not reach the test at all. Field and Invoke cannot find members declared privately on a base class, which shows up as a bare NullReferenceException. Invoke also reports a handler's failure wrapped in TargetInvocationException. Each of these failures should reach the test as itself.

The static helpers at the bottom of the tray stand-in are how the job tests drive the form: Pump runs queued UI work until a condition holds, Field reads a private field of the form, and Invoke calls a handler or method as the UI would. These are the parts that decide whether a test failure points at the real cause. Today each of them can turn a genuine failure into something quieter or stranger.

Pump loops while the condition is false and DateTime.Now is before a deadline 20 seconds out, calling Application.DoEvents and sleeping 10 ms. When the deadline passes it simply returns. The caller cannot tell whether the condition became true or the time ran out. The package-list tests pump until the folder menu's Access node no longer reads "Pending requests", or until the list is enabled, and then go on to assert. If the UI never gets there, the test either fails later on an unrelated assertion or, if the following checks happen to hold anyway, passes while the waited-for state never arrived. A wait helper that can silently time out is a hole in every test that uses it.

The second weakness in Pump is where exceptions go. Pump exists to run background workers' completions. Those arrive as marshalled callbacks and are dispatched by DoEvents. When such a callback throws, WinForms probably catches it in its window-procedure wrapper and hands it to Application.OnThreadException. With no ThreadException handler on the thread, that means the thread-exception dialog, or at best a swallowed error, rather than an exception in the test. So a crash in the code under test becomes a hang or a timeout.

Field calls owner.GetType().GetField(name, Instance | NonPublic) and calls GetValue on the result straight away. GetField on the runtime type never returns private fields declared on a base class. If the form keeps a control in a private field of a shared base form, GetField returns null, and the helper dies with a NullReferenceException that names neither the type nor the field. The static Invoke has the same blind spot for private base-class methods. It also uses GetMethod by name alone, which throws AmbiguousMatchException as soon as the name is overloaded.

Finally, Invoke passes the call through MethodInfo.Invoke. Anything the handler throws therefore arrives as TargetInvocationException. A test that wants to assert that a click handler throws a particular exception cannot do so directly. A failing test shows the reflection frame first, with the real exception buried as the inner one.

For Pump, I keep the shape of the loop and change what happens at its ends. Before each round I check whether a UI exception was caught, then whether the condition holds, then whether the deadline has passed. A caught exception is rethrown with ExceptionDispatchInfo so its original stack survives. A met condition returns. A passed deadline throws a TimeoutException that says the UI did not reach the awaited state within 20 seconds. Checking for a failure before the condition matters: if a completion throws during the very round that also made the condition true, the test must still see the exception.

To catch those exceptions I attach a handler to Application.ThreadException for the duration of Pump and detach it in a finally block. I considered Application.SetUnhandledExceptionMode(ThrowException) as the alternative. It has to be set before the first window exists on the thread, and Pump cannot guarantee that, since the forms are built by the tests before they pump. The event is the only hook available at the point of pumping. As far as I know, the framework keeps one ThreadException handler per thread, so attaching ours replaces whatever was there. Removing it leaves none, which is the state the tests start in.

For Field and Invoke, the fix is to walk the type chain from the owner's runtime type up through BaseType. At each level I look only at members declared there, using DeclaredOnly, and stop at the nearest match. That finds private members of base classes. It also picks an override in the derived type ahead of the base declaration, just as the runtime does. Field keeps its Instance | NonPublic flags, so it finds exactly what it found before plus the private fields higher up. When nothing matches, it throws MissingFieldException with the owner's full type name and the field name, instead of the null dereference.

Invoke keeps its flags (Instance, NonPublic, Public) and matches by name and by the number of arguments given. That removes the ambiguity for overloads that differ in arity. Where two overloads share a name and an arity, whichever GetMethods returns first on the most-derived type wins. That is a deliberate simplification: the tests pass nulls for the sender, and type-based matching on nulls would be guesswork anyway. A null args array is counted as zero arguments. This keeps Tray.Invoke(_form, "UpdateTasks") and a call that passes a lone null behaving as today. When no method matches, it throws MissingMethodException naming the type and the method. When the method throws, I unwrap the TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.

Two examples show the difference. Take a test that pumps until the list is enabled while the job never completes. Today Pump returns after about 20 seconds and the test moves on with the list still disabled. Afterwards Pump throws a TimeoutException at the wait itself. Take a handler such as ToolStripMenuItemRecreate_Click that throws InvalidOperationException when invoked with null and EventArgs.Empty. Today the test sees TargetInvocationException. Afterwards it sees the InvalidOperationException with the handler's own frames on top.

What callers rightly do today keeps working. The calls that pass (null, null) or (null, EventArgs.Empty) count two arguments, and their handlers take two. UpdateTasks takes none. Field is still cast with (T) on the value, so the reads the property tests make come back as before. The only new failures are the ones a test should have had all along: a wait that never completes, an exception inside pumped UI work, and a misnamed member.

The proxy half of the class is untouched. Invoke(IMessage), Answer and Register keep serving the tray's calls as they do. The change needs one import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The other reflection types stay fully qualified, as the file already writes them. Pump's summary also has to change, because "until the condition holds" no longer tells the whole story.

A test of the helpers should pin down three things. Pump throws TimeoutException for a condition that never holds. Pump rethrows an exception raised by a posted callback, for example one queued with BeginInvoke on a created control. Invoke on a method that throws surfaces that exception's own type. A form subclass with a private field in its base would cover the type walk in Field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -128,26 +129,76 @@
 
         /// <summary>
         /// Runs the UI's queued work (background workers' completions) until the condition holds.
+        /// An exception thrown by that work is rethrown here, and a condition that does not hold
+        /// within 20 seconds fails the wait with a TimeoutException.
         /// </summary>
         public static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler caught = (o, e) =>
+            {
+                if (failure == null)
+                    failure = e.Exception;
+            };
+            Application.ThreadException += caught;
+            try
+            {
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (true)
+                {
+                    if (failure != null)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    if (done())
+                        return;
+                    if (DateTime.Now >= end)
+                        throw new TimeoutException("The UI did not reach the awaited state within 20 seconds.");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
             }
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        /// <summary>Runs a method of the owner's, as the event or call that the UI would make.</summary>
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Runs a method of the owner's (or of a base class), as the event or call that the UI would
+        /// make, choosing the overload by the number of arguments; what the method throws is
+        /// rethrown as itself.
+        /// </summary>
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(owner, args);
+            int count = args == null ? 0 : args.Length;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (System.Reflection.MethodInfo candidate in type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name != method || candidate.GetParameters().Length != count)
+                        continue;
+                    try
+                    {
+                        candidate.Invoke(owner, args);
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                    return;
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
     }
 }
